Setup reports "Install Rhino 8.36+ or Rhino 9 before connecting EVRENO." on machines where Rhino is in fact installed. It only looks for Yak.exe under a fixed "Rhino N\System" folder inside the Program Files folder reported to the setup process. That misses two cases. One is a Rhino installed to another drive or folder. The other is a setup process running as 32-bit, which is handed the (x86) folder where a 64-bit Rhino never lives. Setup should find each installed Rhino 8 and 9 wherever it actually sits, and only give that message when none is really present.

Today the loop over Rhino majors 8 and 9 builds one candidate path per major. It combines Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) with "Rhino " + major, "System" and "Yak.exe". It skips the major when that file does not exist. If both majors are skipped, connected stays empty and Install throws the FileNotFoundException telling the user to install Rhino 8.36+ or Rhino 9. So the whole decision of whether Rhino is present rests on one guessed folder.

That guess fails in two plausible situations. The first is a Rhino installed somewhere other than the default, for example on a second drive. The setup never looks there, so it tells the user to install something they already have.

The second is subtler. SpecialFolder.ProgramFiles answers differently depending on the bitness of the calling process. In a 32-bit process on 64-bit Windows it returns the "Program Files (x86)" folder. Rhino 8 and 9 are 64-bit applications and install under the real "Program Files". Whether this executable ends up 32-bit depends on how it is built, since Prefer32Bit is a common default for Framework executables. The type also lives in the same assembly as PackageUpdater, so its bitness follows whatever that project chooses. The detection should not depend on a build flag.

Take a concrete machine: 64-bit Windows with Rhino 8 in C:\Program Files\Rhino 8, and the setup running as 32-bit. Today yakPath is "C:\Program Files (x86)\Rhino 8\System\Yak.exe". That file is missing, so major 8 is skipped. Rhino 9 fares the same, and the user gets the install-Rhino message. A second machine has Rhino 8 installed to D:\Apps\Rhino 8. Even as a 64-bit process the candidate is "C:\Program Files\Rhino 8\System\Yak.exe", which does not exist, with the same outcome.

Rhino probably records where it was installed under HKEY_LOCAL_MACHINE\SOFTWARE\McNeel\Rhinoceros\{major}.0\Install, in a value named InstallPath. The "System" folder with Yak.exe sits under that. Other tools that have to locate Rhino read exactly this value, so it is the most direct answer to the question. I read it through RegistryKey.OpenBaseKey with RegistryView.Registry64 on a 64-bit OS. Without an explicit view, a 32-bit process would be redirected to WOW6432Node, where a 64-bit Rhino writes nothing, and the same bitness trap would reappear in the registry. On a 32-bit OS I use RegistryView.Default. The file already touches the registry through Microsoft.Win32 for the legacy plug-in key, so no new import is needed.

The registry is the first source but not the only one. The value may be missing, for example after a partial install or under a policy that blocks reading HKLM. It may also be stale after an uninstall that left the key behind. So a new FindYak(major) builds an ordered list of candidate install folders. The recorded InstallPath comes first. Next is the folder named by the ProgramW6432 environment variable, which points to the 64-bit Program Files in both 32- and 64-bit processes on 64-bit Windows. Last is the existing SpecialFolder.ProgramFiles, which keeps today's behaviour as the final fallback and covers 32-bit Windows, where ProgramW6432 does not exist. A candidate wins only if "System\Yak.exe" exists under it. A stale registry entry therefore falls through to Program Files instead of aborting anything.

I considered keeping the fixed path and just adding the ProgramW6432 variable. That fixes the 32-bit case but not the custom location, and the task is about finding Rhino wherever it sits. I also considered probing every drive for a "Rhino 8" folder. That is slow, guesses at folder names, and could pick up leftovers, while the registry value is Rhino's own statement of where it lives.

Edge cases in the registry value matter because Path.Combine on .NET Framework throws ArgumentException for invalid path characters. That throw would escape Install and turn a detection problem into a crash. ReadInstallPath trims whitespace and surrounding quotes from the value. FindYak also skips any candidate that still contains characters from Path.GetInvalidPathChars. A trailing backslash, as in "D:\Apps\Rhino 8\", is harmless because Path.Combine handles it. An empty value is treated as absent.

ReadInstallPath catches SecurityException, UnauthorizedAccessException and IOException and returns null, so an unreadable key behaves like a missing one and detection falls back to Program Files. I do not catch broader exceptions. Everything else in Install lets unexpected failures surface through WriteError, and I keep that style.

Nothing downstream of locating Yak.exe changes. The process start, the two-minute wait, the exit-code check and the hash check against the package folder under roaming AppData all stay as they are. So do PackageUpdater.Update, the marker files, the legacy registration and the receipt. The package folder under packages\{major}.0 does not depend on where Rhino itself is installed, so it needs no change. The message for "no Rhino found" stays word for word. It is now reached only when no candidate for either major holds a Yak.exe. The comment above that throw still says "under Program Files", which becomes false, so I reword it. I also extend the header comment and the Install summary to say how a Rhino is located.

With the new lines, the 32-bit example yields ProgramW6432 = "C:\Program Files". The registry lookup, now in the 64-bit view, probably already yields the same folder. Either way FindYak returns "C:\Program Files\Rhino 8\System\Yak.exe" and Rhino 8 is connected. In the second example, InstallPath "D:\Apps\Rhino 8\" gives "D:\Apps\Rhino 8\System\Yak.exe", which exists and is used. The Program Files candidates are never consulted.

If both a registry location and a Program Files copy exist, the registry one wins because it comes first. That is the Rhino the user is actually running, which is the right one to install the package into. Rhino 9 is probably recorded under "9.0" in the same way. If it is not, it still falls back to the Program Files candidates just as today.

For tests, the form is created by reflection today, and that does not change. FindYak can be reached the same way. A test can point ProgramW6432 at a temporary folder holding "Rhino 8\System\Yak.exe" through Environment.SetEnvironmentVariable and check that the path returned lies under that folder. That holds only when the test machine has no registered Rhino 8 install folder holding a Yak.exe, because the registry takes priority. Another case should check that a folder without Yak.exe yields null. A third should feed a value with quotes or invalid characters through the candidate filter and confirm it is skipped rather than thrown.

@@ -1,6 +1,8 @@
 /*
  * Installs the EVRENO tools into each Rhino 8 and 9 found on the machine and points them at the
- * folder this executable sits in. Both the window and the --silent argument run Install. Install
+ * folder this executable sits in. A Rhino is found through the install folder it records in the
+ * 64-bit registry, then through the 64-bit Program Files folder, so a custom install location or a
+ * 32-bit setup process still finds it. Both the window and the --silent argument run Install. Install
  * checks the extracted library, runs each Rhino's Yak.exe on the bundled .yak package and verifies
  * the installed native plug-in. It then copies scripts with PackageUpdater.Update, writes marker
  * files and repoints any legacy registry registration. Finally it records the library location
@@ -117,8 +119,33 @@
     }
 
     /// <summary>
+    /// Returns the Yak.exe of the given Rhino major, or null when none is found. The install folder
+    /// Rhino records in the registry comes first, so a Rhino installed outside Program Files is
+    /// found. The 64-bit Program Files folder named by ProgramW6432 comes next, because in a 32-bit
+    /// process SpecialFolder.ProgramFiles gives the (x86) folder that a 64-bit Rhino never uses.
+    /// SpecialFolder.ProgramFiles stays as the last resort for systems without ProgramW6432. A
+    /// candidate counts only if Yak.exe exists under it, so a stale registry entry falls through.
+    /// </summary>
+    private static string FindYak(int major) {
+        var folders = new List<string>();
+        var recorded = ReadInstallPath(major);
+        if (!string.IsNullOrEmpty(recorded)) folders.Add(recorded);
+        var programFiles64 = Environment.GetEnvironmentVariable("ProgramW6432");
+        if (!string.IsNullOrEmpty(programFiles64)) folders.Add(Path.Combine(programFiles64, "Rhino " + major));
+        folders.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Rhino " + major));
+        foreach (var folder in folders) {
+            // Path.Combine throws on invalid characters, so a malformed registry value is skipped
+            // instead of stopping the install.
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0) continue;
+            var yakPath = Path.Combine(folder, "System", "Yak.exe");
+            if (File.Exists(yakPath)) return yakPath;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The steps run in order and any throw stops the rest. A Rhino version already set up before a
-    /// later failure keeps its changes.
+    /// later failure keeps its changes. A Rhino major whose Yak.exe FindYak cannot locate is skipped.
     /// </summary>
     private static void Install(string root) {
         if (!File.Exists(Path.Combine(root, "catalog.json"))) throw new IOException("Extract the complete EVRENO LIBRARY COMPACT folder first.");
@@ -127,8 +154,10 @@
         if (!File.Exists(yak)) throw new FileNotFoundException("The supplied EVRENO YAK package is missing.");
         var connected = new List<object>();
         foreach (var major in new int[] { 8, 9 }) {
-            var yakPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Rhino " + major, "System", "Yak.exe");
-            if (!File.Exists(yakPath)) continue;
+            // FindYak returns null when no install folder of this Rhino major holds a Yak.exe, and
+            // that major is skipped.
+            var yakPath = FindYak(major);
+            if (yakPath == null) continue;
             // Both output streams are redirected and read asynchronously before waiting, so a full
             // pipe cannot block Yak while this thread waits. The 120000 ms wait is a two-minute
             // limit.
@@ -156,7 +185,8 @@
             MigrateLegacyRegistration(major, installed, root);
             connected.Add(new Dictionary<string, object> { {"major", major}, {"plugin", installed}, {"changed", true} });
         }
-        // Reached when neither Rhino 8 nor Rhino 9 had a Yak.exe under Program Files.
+        // Reached when FindYak found no Yak.exe for either Rhino 8 or Rhino 9, neither in the
+        // registered install folder nor under Program Files.
         if (connected.Count == 0) throw new FileNotFoundException("Install Rhino 8.36+ or Rhino 9 before connecting EVRENO.");
         var telemetry = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DALNEVEX", "Rhino", "Start-Evreno-Usage.py");
         var installedTelemetry = Path.Combine(root, "TOOLBAR", "evreno_usage_startup.py");
@@ -208,6 +238,27 @@
     }
 
     /// <summary>
+    /// Reads InstallPath from HKLM\SOFTWARE\McNeel\Rhinoceros\{major}.0\Install. The 64-bit view is
+    /// opened explicitly because a 32-bit process would otherwise be redirected to WOW6432Node,
+    /// where a 64-bit Rhino records nothing. Returns null when the key or value is absent, empty or
+    /// unreadable, so FindYak falls back to Program Files.
+    /// </summary>
+    private static string ReadInstallPath(int major) {
+        var view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default;
+        try {
+            using (var machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (var install = machine.OpenSubKey("SOFTWARE\\McNeel\\Rhinoceros\\" + major + ".0\\Install")) {
+                if (install == null) return null;
+                var value = Convert.ToString(install.GetValue("InstallPath", "")).Trim().Trim('"');
+                return string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+        catch (System.Security.SecurityException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+        catch (IOException) { return null; }
+    }
+
+    /// <summary>
     /// Writes the location file that SyncRoot.Resolve reads; Resolve uses only its "root" field.
     /// </summary>
     private static void SaveLocation(string root) {
